BindSingleListView does not always show the list it was given. A list that only changed order, or that repeats one element in place of another, counts as unchanged, so the old rows stay. After the grid is cleared, by ClearChildrenForce or on Awake, passing the same list again leaves it empty. When a change is noticed, every row is thrown away and instantiated again. The grid should match the list in content and order, draw again after any clear or failed draw, and keep the row objects of elements that stay, refilled with current data.

The grid decides whether to redraw by comparing the incoming list with cacheModels, a copy of what was last drawn. That comparison looks only at count and membership: it copies the new list, keeps the elements the cache contains, and reports a change only if some were not found. The comment on CheckModels says as much, so this is known behaviour, but it is the wrong answer for a view whose rows have positions. A player who sees a re-sorted list expects the rows to move.

Take a cache of [A, B] and an incoming [B, A]. Under the present lines both elements are found, the result count is 2, equal to the list's count, and the method returns false, so the screen still shows A then B. With [A, A] against the same cache, both copies of A are found, again 2 equals 2, and B stays on screen although it is no longer in the list. Comparing position by position gives the right answer in both cases: the first differs at index 0, the second at index 1.

The second problem is that the children and the cache can drift apart. ClearChildrenForce calls ClearChild and leaves cacheModels as it was, and Awake does the same. If [A, B] is drawn, the grid is force-cleared and [A, B] arrives again, the comparison says nothing changed and the grid stays empty. The feature recipe dialog calls ClearChildrenForce on its ranking reward list, so this path is in real use; whether the same rewards come back afterwards I would still have to check. The empty-list branch already pairs the two steps, and that pairing belongs in one method, ResetRows, which all the clearing paths share.

Fixing only the comparison would make matters worse in one respect. Today any detected change calls ClearChild and instantiates the prefab for every element, so once order counts, a plain re-sort would destroy and recreate every row just to move them. Since the cache already tells me which element each row was drawn for, I can keep the rows of elements that stay. That needs one more piece of state, a list of row objects whose indexes line up with cacheModels.

An alternative is to reuse rows purely by index, refilling row 0 with whatever is now first. It is shorter, but it hands a row to a different element, along with any state the row holds, such as a half-finished animation or a late-arriving icon. Matching by element avoids that: a kept row only ever gets an equal model again. I still call UpdateWidget on every kept row, because a redraw today refreshes all rows, and a model whose fields changed in place should not show old values beside a new neighbour. This relies on UpdateWidget being safe to call twice on one object, which its name suggests but which should be checked in the ListViewBase subclasses.

Equality has to remain what it is. The present check goes through Contains on a List of ModelBase, which uses the default equality comparer for that type, so IsSameModel uses the same comparer. If ModelBase defines equality by some key, a fresh instance with the same key still counts as the same element, and when a redraw happens its row is refilled from the new instance. Each row is handed out once, by emptying its slot, so in [A, A] against [A, B] the first A takes the old row, the second gets a new one, and B's row is left over and destroyed.

Placement needs care. Every row, kept or new, is moved to the sibling index of its element, so leftovers are pushed behind the wanted rows. Destroy takes effect only at the end of the frame, so each leftover is detached from the grid first; otherwise Reposition could still find it as a child. I assume the UIGrid lays out in sibling order, as it does without a sort setting; a scene that sorts the grid some other way would keep its own order. The Unity version in use also has to offer SetSiblingIndex.

For [B, A, C] against a drawn [A, B], the present code sees three against two, clears everything and instantiates three prefabs. The new code takes B's row and moves it to 0, takes A's and moves it to 1, and instantiates only C at 2. Nothing is left over to destroy.

A failure halfway also matters, because rows are now carried from one draw to the next. If UpdateWidget throws, some rows have been taken out of their slots and the bookkeeping no longer describes the grid. So UpdateModels sets cacheModels to null before touching anything and fills it in only at the end. A null cache means start over: the next call goes through ResetRows and builds from an empty grid. The field is protected, so a subclass that nulls it to force a redraw, if one exists, still gets a full one.

The public surface does not move. UpdateModels and ClearChildrenForce keep their signatures, so the recipe detail dialog's call with required_recipes compiles as before. An empty list still clears the grid without a redraw. The visible difference, beyond correct order, is that a row for a staying element is the same object and keeps whatever state UpdateWidget does not reset.

Tests should pin down the order case, the repeated-element case, and clear followed by the same list, each checking the children in sequence. One more should hold on to the object drawn for A, update from [A, B, D] to [B, A, C], and check that A's object is the same one at index 1 and that the grid has exactly three children straight after the call, which guards the detaching step. A last one should make one item's UpdateWidget throw and check that the next update draws the full list.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds a grid of item prefabs from the list bound at BindPath, with one child per element,
- * each filled through its ListViewBase. A cached copy of the last drawn list lets UpdateModels
- * skip the rebuild when the new list holds the same elements. After each rebuild, the UIGrid on
- * this object lays the children out.
+ * Keeps a grid of item prefabs in step with the list bound at BindPath, with one child per
+ * element, each filled through its ListViewBase. A cached copy of the last drawn list lets
+ * UpdateModels skip the redraw when the new list holds the same elements in the same order, and
+ * keep the children of elements that stay. After each redraw, the UIGrid on this object lays
+ * the children out.
  */
 using UnityEngine;
 using App.Model;
@@ -19,14 +20,19 @@
 		
 		/// <summary>
 		/// Holds a copy of the last drawn list rather than the list itself, so later changes to the
-		/// bound list still compare as different.
+		/// bound list still compare as different. Null makes the next draw start from an empty grid.
 		/// </summary>
 		protected IList cacheModels;
+		
+		/// <summary>
+		/// The drawn children, where rows[i] belongs to cacheModels[i].
+		/// </summary>
+		private List<GameObject> rows = new List<GameObject> ();
 		
 		public override void Awake ()
 		{
 			base.Awake ();
-			ClearChild ();
+			ResetRows ();
 		}
 		
 		public override void UpdateView ()
@@ -41,9 +47,22 @@
 				return;
 			}
 			
-			ClearChild ();
+			if (cacheModels == null) {
+				ResetRows ();
+			}
+			
+			// The cache stays null until the draw is complete, so a failed draw is started over.
+			IList oldModels = cacheModels;
+			cacheModels = null;
+			
+			List<GameObject> newRows = new List<GameObject> ();
 			for (int i = 0; i < models.Count; i++) {
-				GameObject go = NGUITools.AddChild (gameObject, itemPrefab);
+				GameObject go = TakeRow (oldModels, models [i] as ModelBase);
+				if (go == null) {
+					go = NGUITools.AddChild (gameObject, itemPrefab);
+				}
+				go.transform.SetSiblingIndex (i);
+				newRows.Add (go);
 				NGUITools.SetLayer(go, this.gameObject.layer);
 				ListViewBase item = go.GetComponent<ListViewBase> ();
 				if (item == null) {
@@ -54,6 +73,15 @@
 					go.SetActive (true);
 				}
 			}
+			
+			// Destroy is deferred, so detach the leftovers before the grid lays out its children.
+			foreach (GameObject leftover in rows) {
+				if (leftover != null) {
+					leftover.transform.parent = null;
+					GameObject.Destroy (leftover);
+				}
+			}
+			rows = newRows;
 			GetComponent<UIGrid> ().Reposition ();
 			
 			cacheModels = CopyModels (models);
@@ -61,12 +89,40 @@
 		
 		public void ClearChildrenForce ()
 		{
+			ResetRows ();
+		}
+		
+		private void ResetRows ()
+		{
 			ClearChild ();
+			rows.Clear ();
+			cacheModels = null;
 		}
 		
 		/// <summary>
-		/// True means rebuild. A null list returns false and keeps the current children. Only count
-		/// and membership are compared, so [B,A] against a cache of [A,B] counts as unchanged, and
+		/// Returns the child drawn for an equal element of oldModels, or null if none is left.
+		/// Each child is handed out once, so repeated elements get a child of their own.
+		/// </summary>
+		private GameObject TakeRow (IList oldModels, ModelBase model)
+		{
+			for (int i = 0; i < rows.Count; i++) {
+				GameObject go = rows [i];
+				if (go != null && IsSameModel (oldModels [i], model)) {
+					rows [i] = null;
+					return go;
+				}
+			}
+			return null;
+		}
+		
+		private bool IsSameModel (object a, object b)
+		{
+			return EqualityComparer<ModelBase>.Default.Equals (a as ModelBase, b as ModelBase);
+		}
+		
+		/// <summary>
+		/// True means redraw. A null list returns false and keeps the current children. Elements are
+		/// compared position by position, so [B,A] against a cache of [A,B] counts as changed, and
 		/// so does [A,A] against [A,B].
 		/// </summary>
 		private bool CheckModels (IList models)
@@ -76,8 +132,7 @@
 			}
 			
 			if (models.Count == 0) {
-				cacheModels = null;
-				ClearChild();
+				ResetRows ();
 				return false;
 			}
 			
@@ -89,11 +144,10 @@
 				return true;
 			}
 			
-			List<ModelBase> models2 = CopyModels(models);
-			
-			List<ModelBase> result = models2.FindAll (cacheModels.Contains);
-			if(models.Count != result.Count) {
-				return true;
+			for (int i = 0; i < models.Count; i++) {
+				if (IsSameModel (models [i], cacheModels [i]) == false) {
+					return true;
+				}
 			}
 			
 			return false;
